Tenants can word their estimates separately from their invoices, but the receipt settings have no place for a jobsheet's own title, footer or terms. Let each tenant store that wording too, so workshop paperwork need not borrow invoice text. Tenants who set nothing should see no difference.

The settings class holds a general DocumentTitle, which defaults to "TAX INVOICE", and a separate EstimateDocumentTitle and EstimateFooterText for quotations. Nothing comparable exists for jobsheets. A tenant who wants "WORK ORDER" at the top of a jobsheet can only put it in DocumentTitle, where it also replaces the invoice heading. The program does have a jobsheet delivery page, and it falls back to a new ReceiptTemplateSettingsDto when it has no settings, so this class is the natural home for the wording.

I follow the pattern the estimate fields set: flat string properties with a document prefix, here for title, footer and terms. A nested wording object per document kind would be tidier in the abstract, but it would sit oddly beside the flat estimate properties. The header comment says the class does no formatting and only carries values, so I add no helper that picks between jobsheet and general text. That choice belongs to whatever renders the jobsheet.

The default needs some care. A ready-made title such as "JOBSHEET" would look consistent with the estimate title, but it could change what existing tenants print as soon as a renderer reads it. I start all three as empty strings and document that empty means not set. A new instance still gives "TAX INVOICE" and "ESTIMATE / QUOTATION" exactly as now, and additionally gives an empty JobsheetDocumentTitle. With JobsheetDocumentTitle set to "WORK ORDER", DocumentTitle stays "TAX INVOICE", which the present properties cannot express. The header comment lists what the settings cover, so it has to mention jobsheet wording as well.

The values have no effect on paper until the jobsheet renderer and the settings screen take them up, and whether the storage side maps properties one by one still has to be checked. A test should pin down that the three new values are empty on a new instance, and that setting them leaves the invoice and estimate titles and footers alone.

@@ -1,8 +1,8 @@
 /*
  * Per-tenant receipt and document settings, optionally narrowed to one outlet by OutletId. They
- * cover business identity, header and footer text, estimate wording, bank and payment QR details,
- * visibility switches and print layout values. Nearly every property has a default, so a new
- * instance already holds a full set of values for a thermal tax invoice. The class does no
+ * cover business identity, header and footer text, estimate and jobsheet wording, bank and payment
+ * QR details, visibility switches and print layout values. Nearly every property has a default, so
+ * a new instance already holds a full set of values for a thermal tax invoice. The class does no
  * formatting itself and only carries the values.
  */
 namespace POS.Shared.Dtos
@@ -32,6 +32,16 @@
         public string ContentStyle { get; set; } = "Balanced";
         public string DocumentTitle { get; set; } = "TAX INVOICE";
         public string BusinessSpecialization { get; set; } = string.Empty;
+        /// <summary>
+        /// Jobsheet wording is kept apart from the invoice and estimate wording. Each value starts
+        /// empty, which means the tenant has not set it and the renderer chooses the text.
+        /// </summary>
+        public string JobsheetDocumentTitle { get; set; } = string.Empty;
+        public string JobsheetFooterText { get; set; } = string.Empty;
+        /// <summary>
+        /// Several terms go into one string with \n between them, as in TermsAndConditions.
+        /// </summary>
+        public string JobsheetTermsAndConditions { get; set; } = string.Empty;
         public string EstimateDocumentTitle { get; set; } = "ESTIMATE / QUOTATION";
         public string EstimateFooterText { get; set; } = "This estimate is subject to final inspection and availability.";
         /// <summary>
